The test for per-call project name and release type only checks that such a call reaches the Other/beta paths. It never checks what happens to later calls. A client that kept those arguments and used them for every following call would still pass. The test should show that the arguments apply to that one call only, and that calls without them keep using the client's own project and release type.

Today the test builds a main server that answers only two paths, "iiko/Other/plugin/beta/1.1.zip" and "iiko/Other/version_control/beta/version". It then makes exactly one per-call request on each client: `GetVersionData("1.1", "Other", "beta")` and `GetVersion("Other", "beta")`. That proves a per-call argument replaces the constructor's value for that call. It proves nothing about the client's state afterwards. A plausible slip in such a client is to assign the per-call project and release type to the fields the constructor filled. The current test cannot see that, because nothing is requested after the per-call calls.

To close the gap, the same server also answers the constructor's paths, `PluginPath + "1.1.zip"` and `ServicePath + "version"`, with bodies that differ from the Other/beta ones: "demo archive" and "1.0". The sequence of calls becomes default, per-call, default. The first pair shows the clients start on Demo/release. The middle pair keeps the existing checks unchanged. The last pair shows the clients went back to Demo/release. I reuse `PluginPath` and `ServicePath` rather than spelling the paths out again, so that if the path layout changes, this test follows the other tests.

Take a client that wrongly keeps the per-call values. Today the sequence ends after "2.2" and the test passes. With the new lines, the final `pluginClient.GetVersionData("1.1")` would request "iiko/Other/plugin/beta/1.1.zip" and get "other archive" instead of "demo archive", so the test fails. A correct client asks for "iiko/Demo/plugin/release/1.1.zip" both times and gets "demo archive". In the same way, `serviceClient.GetVersion()` gives "1.0" before and after the per-call call.

I also checked that the original guarantee is not weakened. Before, a client that ignored per-call arguments would ask Demo/release, get a 404, fall back to the unreachable standby and fail. Now it would get the Demo bodies and still fail, because "demo archive" is not "other archive" and "1.0" is not "2.2". The bodies on each path differ, so a mixed-up path cannot pass unnoticed. "1.0" has the same dotted-number shape as "2.2" and "2.0.1", which the service client already accepts, so version validation should not reject it.

The test's opening comment says only Other/beta paths exist. That is no longer true, so the comment now explains why both path sets are present and what each group of assertions shows. I add a short comment before the last pair of assertions to mark that they check the arguments did not stick. The standby stays `FakeUpdateServer.DownUrl`, so any unexpected fallback still fails loudly and cannot hand back a value quietly.

@@ -115,17 +115,25 @@
         [Fact]
         public void ProjectNameAndReleaseTypeGivenToACallReachTheirOwnPath()
         {
-            // Only Other/beta paths exist, while the clients are built for Demo/release, so
-            // per-call arguments must replace the constructor's ones.
+            // Other/beta and Demo/release paths answer with different bodies, while the clients are
+            // built for Demo/release, so per-call arguments must replace the constructor's ones for
+            // that call only, and calls without them must keep reaching Demo/release.
             using var main = new FakeUpdateServer()
                 .Answer("iiko/Other/plugin/beta/1.1.zip", "other archive")
-                .Answer("iiko/Other/version_control/beta/version", "2.2");
+                .Answer("iiko/Other/version_control/beta/version", "2.2")
+                .Answer(PluginPath + "1.1.zip", "demo archive")
+                .Answer(ServicePath + "version", "1.0");
 
             var pluginClient = new PluginClient(main.Url, FakeUpdateServer.DownUrl, "Demo", "release");
             var serviceClient = new ServiceClient(main.Url, FakeUpdateServer.DownUrl, "Demo", "release");
 
+            Assert.Equal("demo archive", Encoding.UTF8.GetString(pluginClient.GetVersionData("1.1")));
+            Assert.Equal("1.0", serviceClient.GetVersion());
             Assert.Equal("other archive", Encoding.UTF8.GetString(pluginClient.GetVersionData("1.1", "Other", "beta")));
             Assert.Equal("2.2", serviceClient.GetVersion("Other", "beta"));
+            // The per-call arguments must not stick to the clients.
+            Assert.Equal("demo archive", Encoding.UTF8.GetString(pluginClient.GetVersionData("1.1")));
+            Assert.Equal("1.0", serviceClient.GetVersion());
         }
 
         private static string GetVersion(string kind, string baseUrl, string standbyBaseUrl)
